The courier filter is awkward to drive. It is made of an index and a text, but only a change of the text announces itself, so the employee list can refresh against an old index, or not refresh at all when only the index moves. There is also no way to put the courier filter back to its starting state, or to ask whether it is narrowing the list, since the general clear and active checks leave it out. Please let screens choose, reset and query the courier filter as one unit. Everything that exists today should behave as it does now.

The courier filter is one choice stored in two places. CourierFilterIndex is a plain auto-property, and its own comment says that changing it alone raises no notification. The CourierFilter setter compares the incoming text with _courierfilter, stores it when it differs and raises PropertyChanged for "CourierFilter". So the text acts as the trigger for both halves, and whoever sets them has to know that.

The employee list subscribes to PropertyChanged and reads both values: with a non-empty text it tests for index 0, and for any other index it keeps non-couriers at 1 and everyone otherwise. Index 0 is probably the couriers-only case, given that 1 is its opposite. The index therefore decides the outcome, while the text decides whether the check runs and whether anybody hears of a change.

The first consequence is an ordering trap. Suppose the index is 0 and the text is "Couriers", and a screen assigns the text "Non-couriers" and then the index 1. Under the present setter the notification goes out during the first assignment, when the index is still 0, so a handler that filters at that moment uses the old choice. The second assignment is silent, and nothing corrects the result until some other property changes.

The second consequence shows up when the text does not move. If the index goes from 0 to 1 while the text stays "Couriers", no event is raised at all. Distinct texts per choice probably hide this in daily use, but the filter should not depend on the wording of its captions to work.

I want one operation that takes both halves, and SelectCourierFilter does that. It returns early when the index and the text both equal what is held. Otherwise it stores both and only then raises a single "CourierFilter" notification. In the first example, SelectCourierFilter(1, "Non-couriers") gives one event, and a handler reading the object at that point finds index 1 with the new text. In the second, SelectCourierFilter(1, "Couriers") also gives one event, because the index differs.

The obvious alternative is to make CourierFilterIndex raise its own event. I decide against it for two reasons. Existing code that assigns the index and then the text would start to get two events where it gets one now, the first of them with a mismatched pair. It would also put a property name on the wire that handlers have never received from this object. Keeping the index silent and reusing the "CourierFilter" name means that subscribers need no change, and the comment on the index can simply point to the combined operation.

I do route the CourierFilter setter through the new method, passing the current index. With the index unchanged, the early return depends on the text alone, which is the same condition the setter applies today. Assigning "Couriers" over "Couriers" stays silent, and assigning a different text stores it and raises one event as before. The benefit is that the rule for when the courier filter notifies is written in one place.

Resetting is the next gap. Clear says in its comment that courier settings are kept, and callers may well rely on that, so I leave its behaviour alone. ClearCourierFilter goes beside it instead and selects index 0 with string.Empty, which are the values a new object starts with. From index 1 and "Non-couriers" it raises one event; called again straight away it raises none. A screen that wants to drop everything calls both methods, and I only extend the comment in Clear so that the reader learns where the courier half is handled. If a screen binds the index to a selector, index 0 will show its first entry after a reset, which still has to be checked wherever the reset is adopted.

The last gap is the question of whether the courier filter is doing anything. IsClear explicitly ignores it, and IsFilterActive claims in its summary to cover any filter although it only negates IsClear. Folding the courier settings into IsClear is tempting, but the list consults IsClear itself, so a different answer there could change which employees appear. I add IsCourierFilterActive as a separate property and correct the summary of IsFilterActive to say that the courier filter is not counted.

IsCourierFilterActive is true only when the text is non-empty and the index is one of the two that narrow the list. Index 0 with an empty text gives false, which matters because 0 is also the starting index. Index 1 with "Non-couriers" gives true. Index 2 with "All" gives false, since everyone passes, and so does a negative index such as -1. I name the two narrowing indexes as private constants so that the condition reads by meaning and not by bare numbers.

There are small edges I accept. A null text is stored as it is given, just as the setter does now, and IsCourierFilterActive treats it like an empty one. Changing the index while the text is empty does raise an event through SelectCourierFilter even though nothing is narrowed; the handler probably refreshes to the same list, and a stricter rule would be harder to explain than it is worth. Assigning CourierFilterIndex directly remains silent, so existing code that sets the index first and the text second keeps its single event.

Tests should count events and inspect the object from inside the handler. The important cases are a change of both halves giving one event with the new index already visible, an index-only change giving one event, and a repeated selection giving none. Beyond that, I would pin the plain setter's behaviour, the reset returning to index 0 with an empty text, Clear leaving the courier settings untouched, and the active check for indexes 0, 1, 2 and -1 with and without a text.

@@ -28,8 +28,18 @@
         private bool _signedIn;
 
         /// <summary>
+        /// Courier filter index that keeps only couriers
+        /// </summary>
+        private const int CouriersOnlyIndex = 0;
+
+        /// <summary>
+        /// Courier filter index that keeps only employees who are not couriers
+        /// </summary>
+        private const int NonCouriersOnlyIndex = 1;
+
+        /// <summary>
         /// This raises no notification, so changing it alone does not refresh the list. Changing
-        /// CourierFilter does.
+        /// CourierFilter does. Use SelectCourierFilter to change both with one notification.
         /// </summary>
         public int CourierFilterIndex { get; set; }
 
@@ -39,12 +49,26 @@
             get { return _courierfilter; } 
             set
             {
-                if (value != _courierfilter)
-                {
-                    _courierfilter = value;
-                    OnPropertyChanged("CourierFilter");
-                }
-            }
+                SelectCourierFilter(CourierFilterIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Set the courier filter index and text together. CourierFilter is notified once, after
+        /// both values are in place, if either of them changed.
+        /// </summary>
+        /// <param name="index">Index of the courier filter choice</param>
+        /// <param name="filterText">Text of the courier filter choice; empty for no filter</param>
+        public void SelectCourierFilter(int index, string filterText)
+        {
+            if (index == CourierFilterIndex && filterText == _courierfilter)
+            {
+                return;
+            }
+
+            CourierFilterIndex = index;
+            _courierfilter = filterText;
+            OnPropertyChanged("CourierFilter");
         }
 
         /// <summary>
@@ -138,7 +162,8 @@
             LastName = null;
             // After this, RevenueCenter is never null, so IsClear stays false. A specific center
             // becomes an "All" entry with the same text and language. Otherwise the entry gets id
-            // 0 and an empty name. Courier settings are kept.
+            // 0 and an empty name. Courier settings are kept; ClearCourierFilter resets
+            // those.
             if (RevenueCenter != null && RevenueCenter.RevenueCenterID > 0)
             {
                 RevenueCenter = new EmployeeRevenueCenter(RevenueCenter.m_translatedText, RevenueCenter.m_langId, -1);
@@ -158,6 +183,15 @@
 
 
         /// <summary>
+        /// Return the courier filter to its initial state, index 0 with no text. The other
+        /// filter values are kept.
+        /// </summary>
+        public void ClearCourierFilter()
+        {
+            SelectCourierFilter(0, string.Empty);
+        }
+
+        /// <summary>
         /// Determine if filter criteria are completely clear
         /// </summary>
         public bool IsClear
@@ -165,7 +199,7 @@
             get
             {
                 // Any revenue center, even "All", counts as an active filter. Courier settings are
-                // not considered here.
+                // not considered here; see IsCourierFilterActive.
                 return (string.IsNullOrEmpty(FirstName) &&
                     string.IsNullOrEmpty(LastName) &&
                     RevenueCenter == null &&
@@ -174,7 +208,21 @@
         }
 
         /// <summary>
-        /// Get whether any filter is active
+        /// Get whether the courier filter narrows the list. Without a text, or at any index other
+        /// than the two below, every employee passes it.
+        /// </summary>
+        public bool IsCourierFilterActive
+        {
+            get
+            {
+                return (!string.IsNullOrEmpty(CourierFilter) &&
+                    (CourierFilterIndex == CouriersOnlyIndex ||
+                    CourierFilterIndex == NonCouriersOnlyIndex));
+            }
+        }
+
+        /// <summary>
+        /// Get whether any filter is active, not counting the courier filter
         /// </summary>
         public bool IsFilterActive
         {
